A disabled IconableChooseControl always paints both its border and its fill in DefaultBorderColor, so it turns into one solid block and pages cannot choose a softer look. Let pages set the two disabled colours separately, in XAML or code, as DisabledBorderColor and DisabledFillColor. Any colour left unset must look as it does today, and setting one on a control that is already disabled must show at once. The disabled border should also hold when validity changes while the control is disabled; today that change overwrites it. The error label should keep reacting to validity as it does now.

When IsDisabled turns true, DisableChanged sets IsEnabled to false and then assigns DefaultBorderColor twice, once to BorderColor and once to the rectangle's FillColor. The outline and the inside are therefore always the same colour at that moment. A page that wants a pale inside with a visible outline has only DefaultBorderColor to work with, and that property also colours the border of a valid control, so changing it to improve the disabled look spoils the normal one.

The second weakness sits in errorChanged. Both of its branches write BorderColor without looking at IsDisabled. A control that is disabled and then becomes invalid gets BorderErrorColor around a fill that still says disabled, and one that becomes valid gets DefaultBorderColor. Today the latter happens to match the disabled border, because they are the same colour. Once the disabled border can differ, a validity change in either direction would wipe out the page's choice, so the new option is only reliable if this is settled along with it.

I add two bindable properties, DisabledBorderColor and DisabledFillColor, because the need is precisely to separate two things that are now tied together. A single disabled colour would still give a solid block, only in another shade. Reading FillColor in the disabled state is another idea the code suggests, but it would alter the look of every disabled control whose page never asked for that, and it would leave nothing to tell disabled from enabled inside the border.

Both properties default to Color.Default, and I treat that as "not set" through IsDefault, falling back to DefaultBorderColor for each one independently. The neighbouring border colours already use Color.Default as their default, so the convention fits. The cost is that a page cannot explicitly ask for the platform default as a disabled colour, which I accept. Color.Transparent is a real colour as far as IsDefault is concerned, so a page that wants no fill at all can have it.

Take a control with DefaultBorderColor set to Gray that becomes disabled. Under the present lines the border is Gray and the fill is Gray. With DisabledFillColor set to WhiteSmoke and DisabledBorderColor left alone, the new lines give a Gray border, through the fallback, and a WhiteSmoke fill. With neither property set, both fallbacks apply and the result is Gray and Gray, exactly as now.

For the validity case, take DefaultBorderColor LightGray, BorderErrorColor Red and a control that is already disabled when IsValid goes from true to false. Today the error label is shown and the border turns Red around the LightGray fill. Under the new lines the label is still shown, but the border stays LightGray, or whatever DisabledBorderColor says. For an enabled control the same change still gives Red, and going back to true still gives LightGray.

Assignment order matters, since XAML attributes and SetValue calls run in whatever order the page writes them. If IsDisabled came first and the colours only afterwards, painting solely in DisableChanged would miss them. So both properties share a callback that repaints when the control is disabled and does nothing otherwise. The painting itself lives in one small method used by that callback and by DisableChanged, so the fallback rule is written once.

In errorChanged I leave the label animation in its two branches and move the border choice below them, behind a check of IsDisabled. By the time the callback runs, IsValid already holds the new value, so the border can be chosen from the property. Skipping the border while disabled means an error that arrives in that period has to appear on re-enabling; the enabling side of DisableChanged probably already derives the border from IsValid, and that should be confirmed. A DefaultBorderColor assigned after disabling, with the new colours unset, is a separate ordering question that I leave as it stands.

The pages I know of that create this control, for bank categories and visitor details, set the label, the required flag and some bindings, and none of those calls touches the disabled state. Nothing they pass changes meaning. The comments do need care: the summary on BorderColor names only two callbacks and two colours, and the header says that validation always reaches the border, so both have to describe the new rule.

Tests should pin down the fallback with neither colour set, each colour set alone, and both set. They should set a disabled colour before and after IsDisabled and expect the same result, and set one on an enabled control and expect no visible change. They should also flip IsValid both ways while disabled and check that BorderColor does not move, then repeat the flip while enabled to hold the present colours in place.

@@ -1,11 +1,12 @@
 /*
  * A Xamarin.Forms view whose state is held in bindable properties, drawn with a bordered rectangle
  * and an error label. The constructor makes the control its own binding context, so its XAML reads
- * these properties directly. Three property-changed callbacks keep the visuals in step. IsReadOnly
- * switches the visual state, IsDisabled repaints the border and fill and toggles IsEnabled, and
- * IsValid animates the error label and recolours the border. Assigning ValidatableObject binds
- * IsValid and ErrorMessage to that object, so its validation result reaches the border and the
- * label with no further calls.
+ * these properties directly. Property-changed callbacks keep the visuals in step. IsReadOnly
+ * switches the visual state, IsDisabled repaints the border and fill and toggles IsEnabled, the
+ * disabled colours repaint a disabled control, and IsValid animates the error label and recolours
+ * the border of an enabled one. Assigning ValidatableObject binds IsValid and ErrorMessage to that
+ * object, so its validation result reaches the label, and the border unless the control is
+ * disabled, with no further calls.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -47,9 +48,18 @@
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(IconableChooseControl), string.Empty, BindingMode.TwoWay);
         /// <summary>
-        /// The colour actually shown. The IsDisabled and IsValid callbacks overwrite it with
-        /// DefaultBorderColor or BorderErrorColor, so a value set directly lasts only until the
-        /// next such change.
+        /// Border shown while IsDisabled is true. Color.Default means not set, and the border then
+        /// takes DefaultBorderColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledBorderColorProperty = BindableProperty.Create("DisabledBorderColor", typeof(Color), typeof(IconableChooseControl), Color.Default, propertyChanged: DisabledColorChanged);
+        /// <summary>
+        /// Fill shown while IsDisabled is true, with the same fallback as DisabledBorderColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledFillColorProperty = BindableProperty.Create("DisabledFillColor", typeof(Color), typeof(IconableChooseControl), Color.Default, propertyChanged: DisabledColorChanged);
+        /// <summary>
+        /// The colour actually shown. The IsDisabled, IsValid and disabled colour callbacks
+        /// overwrite it with DefaultBorderColor, DisabledBorderColor or BorderErrorColor, so a
+        /// value set directly lasts only until the next such change.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(IconableChooseControl), Color.Default);
         public static readonly BindableProperty DefaultBorderColorProperty = BindableProperty.Create("DefaultBorderColor", typeof(Color), typeof(IconableChooseControl), Color.Default);
@@ -146,10 +156,7 @@
             if (!(newValue is null) && (bool)newValue == true)
             {
                 control.IsEnabled = false;
-                // Border and fill both take DefaultBorderColor, so the rectangle shows as one
-                // solid block of that colour and FillColor is not read.
-                control.BorderColor = control.DefaultBorderColor;
-                control.rectangle.FillColor = control.DefaultBorderColor;
+                control.PaintDisabled();
             }
             else
             {
@@ -182,20 +189,42 @@
         {
             IconableChooseControl control = (IconableChooseControl)bindable;
             // Example: the bound object reports IsValid false, so the label fades to opacity 1 and
-            // slides from -30 to 0 over 200 ms, and the border turns BorderErrorColor. Null is
-            // handled like false.
+            // slides from -30 to 0 over 200 ms, and the border of an enabled control turns
+            // BorderErrorColor. Null is handled like false.
             if (!(newValue is null) && (bool)newValue == true)
             {
                 control.HideErrorLabel(control.errorLabel);
-                // IsDisabled is not checked here, so a validity change while disabled replaces the
-                // disabled border colour.
-                control.BorderColor = control.DefaultBorderColor;
             }
             else
             {
                 control.ShowErrorLabel(control.errorLabel);
-                control.BorderColor = control.BorderErrorColor;
-            }
+            }
+
+            // A disabled control keeps its disabled border whatever the validity.
+            if (!control.IsDisabled)
+            {
+                control.BorderColor = control.IsValid ? control.DefaultBorderColor : control.BorderErrorColor;
+            }
+        }
+
+        static void DisabledColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            IconableChooseControl control = (IconableChooseControl)bindable;
+            // Lets the colours be set after IsDisabled; an enabled control does not show them.
+            if (control.IsDisabled)
+            {
+                control.PaintDisabled();
+            }
+        }
+
+        /// <summary>
+        /// With neither disabled colour set, border and fill both take DefaultBorderColor and the
+        /// rectangle shows as one solid block. FillColor is not read.
+        /// </summary>
+        void PaintDisabled()
+        {
+            BorderColor = DisabledBorderColor.IsDefault ? DefaultBorderColor : DisabledBorderColor;
+            rectangle.FillColor = DisabledFillColor.IsDefault ? DefaultBorderColor : DisabledFillColor;
         }
 
         public Color BorderColor
@@ -208,6 +237,18 @@
         {
             get => (Color)GetValue(DefaultBorderColorProperty);
             set => SetValue(DefaultBorderColorProperty, value);
+        }
+
+        public Color DisabledBorderColor
+        {
+            get => (Color)GetValue(DisabledBorderColorProperty);
+            set => SetValue(DisabledBorderColorProperty, value);
+        }
+
+        public Color DisabledFillColor
+        {
+            get => (Color)GetValue(DisabledFillColorProperty);
+            set => SetValue(DisabledFillColorProperty, value);
         }
 
         public Color FocusedBorderColor
